Some providers answer a refresh with a replacement refresh token and eventually stop accepting the old one. OAuthTokenService ignores the replacement and keeps sending the token saved in the account, so a working account can end up asking the user to reconnect. Later refreshes in the same process should use the newest token received. If that token is refused as invalid, the saved one should still be tried before giving up. Callers also need a RefreshTokenRotated event on OAuthTokenService, giving the account and the new token, so they can save it. A failing handler must not stop the login.

Refresh asks the provider's token endpoint for a new access token, and the form it posts always takes refresh_token from account.RefreshToken. From a successful reply it takes access_token and expires_in, builds a CachedToken from them, and drops everything else in the payload. If the reply also carries a refresh_token, nobody ever looks at it.

That matters because the OAuth2 refresh grant allows a server to issue a replacement refresh token, and a server that does so may retire the previous one at once or after some grace period. The present code is built on the assumption that the saved token lasts for ever. When the assumption fails, the provider answers invalid_grant, GetRefreshException turns it into OAuthReauthenticationRequiredException, and the user is told to reconnect an account for which the process had already been given a good token.

Take an account whose saved token is A. The first refresh sends A and the reply holds an access token, expires_in 3600 and refresh_token B. Under the present lines B is lost and the second refresh sends A again; if A has been retired by then, the result is the reauthentication exception. With the new lines the first refresh still sends A, B is kept, and the second refresh sends B. If that reply brings C, the third sends C.

The newest token has to live somewhere. The service receives an EmailAccount but has no repository in these lines, so it can't save anything itself. Writing B into account.RefreshToken would be short, but it would change an object the caller owns, and it would be useless if the caller loads a fresh EmailAccount for each message, which is probably common. I prefer a second static dictionary beside Cache, under the same key. It has to be static because MailKitSender's parameterless constructor creates its own OAuthTokenService, so a per-instance store would be forgotten with every new sender.

A kept token must not outlive the saved token it came from. If the user reconnects the account, account.RefreshToken becomes something new, say X, and a remembered B would be wrong. So each entry records both the saved token and the current one, and it is used only while the account still carries that same saved token. With X in the account the entry for A no longer matches, and X is sent. No explicit clearing is needed on reconnection.

The same rule handles a caller who saves the replacement. Once B is written to the account, the entry made for A stops matching, the account's own B is sent, and that is the right token anyway. When C arrives in reply, it is recorded against B and replaces the older entry.

Keeping the token in memory only helps until the process ends. After a restart the account is loaded with A again, which may be dead by then. That is why an event belongs here: the code that owns storage can subscribe and save the new value. I considered a constructor parameter, but if a container builds this class, a second constructor might change which one it picks. An event leaves construction exactly as it is for MailKitSender and anyone else.

The event belongs to the instance, while the dictionary belongs to the process. A rotation is therefore announced only by the instance that performed the refresh. A sender that builds its own service with no handler still benefits from the kept token, but nothing gets saved through it. The comment on the event should say so, since a subscriber could easily expect to hear about every rotation in the process. A static event would cover that, but it would also keep every subscriber alive for the life of the process, which is worse.

I want no account that works today to stop working. A provider could hand out a replacement and then refuse it while still honouring the saved token. So when the token sent was a kept one and the reply is a failure with invalid_grant, the entry is forgotten and the request is made once more with the saved token. For example, B is refused and A is sent: if A is accepted, the access token comes back as it would today; if A is refused too, the usual reauthentication exception is thrown. When the saved token was the one sent, there is no second request.

The retry is limited to invalid_grant on purpose. Any other error code says nothing about the refresh token, so it goes straight to GetRefreshException as now, and a reply that isn't JSON still fails in Parse. The comparison ignoring case is then needed in two places, so I move it into one small helper that both use, and the exception path keeps its meaning.

Two threads can refresh the same account together. Suppose one sends B and receives C while the other also sends B and is refused. The second must not wipe out C when it forgets B. ConcurrentDictionary can remove a key only if its value is still the given one, through its ICollection interface, so I use that rather than a plain TryRemove. The losing thread still falls back to the saved token for its own call, and the next refresh finds C. I don't add a lock around the network request; that would be a larger change in behaviour than this need justifies.

By the time the event is raised, the access token is already in hand. If a handler fails, perhaps because the database is down, throwing from Refresh would lose a good access token and stop the message from going out. I catch the handler's exception, log it with the account's user name, and carry on. The new refresh token is stored before the handler runs, so a failed save doesn't affect later refreshes in the process. The token value itself stays out of the log messages.

The event should fire only for a real change. Many providers omit refresh_token from a refresh reply, and some may send back the same one. An empty value, or one equal to the token just sent, is therefore ignored: nothing is stored and no handler runs. For such providers the form still carries account.RefreshToken every time, which is what happens today.

Tests would need a local endpoint that records the posted forms, and short expires_in values so the cached access token counts as expired. They should pin down that A then B are sent after a rotation, that changing the account's token to X sends X, that a refused B leads to exactly one more request with A, and that an error other than invalid_grant leads to none. They should also check that the event fires once with B, that it stays silent when the same token returns, and that a throwing handler still yields the access token.

@@ -4,7 +4,9 @@
  * only when no entry exists or the cached one is within a minute of expiring. Refresh posts a form
  * request and parses the JSON reply before checking the status, so that error replies can be read.
  * It turns invalid_grant into OAuthReauthenticationRequiredException and other failures into
- * logged, localized exceptions.
+ * logged, localized exceptions. When a reply carries a new refresh token, that one is used for the
+ * account's next refreshes and announced through RefreshTokenRotated; if the provider refuses it,
+ * the token saved in the account is tried before the refresh is given up.
  */
 using ContractOne.Common.Localizations;
 using log4net;
@@ -35,7 +37,21 @@
         private static readonly ConcurrentDictionary<string, CachedToken> Cache = new ConcurrentDictionary<string, CachedToken>();
         private static readonly HttpClient HttpClient = new HttpClient();
 
+        /// <summary>
+        /// Newest refresh token received for each account, under the same key as the cache. Static
+        /// as well, because a sender may create its own instance of this service.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, RotatedRefreshToken> RotatedTokens = new ConcurrentDictionary<string, RotatedRefreshToken>();
+
         private readonly ILog Logger = LogManager.GetLogger(nameof(OAuthTokenService));
+
+        /// <summary>
+        /// Raised with the account and its new refresh token when the provider replaces the one
+        /// that was sent, so that the new token can be saved. Only the instance that performed the
+        /// refresh raises it. An exception thrown by a handler is logged and does not fail the
+        /// refresh.
+        /// </summary>
+        public event Action<EmailAccount, string> RefreshTokenRotated;
 
         public string GetAccessToken(EmailAccount account)
         {
@@ -46,34 +62,97 @@
             if (Cache.TryGetValue(cacheKey, out CachedToken cached) && cached.IsValid())
                 return cached.AccessToken;
 
-            CachedToken refreshed = Refresh(account);
+            CachedToken refreshed = Refresh(account, cacheKey);
             Cache[cacheKey] = refreshed;
 
             return refreshed.AccessToken;
         }
 
-        private CachedToken Refresh(EmailAccount account)
+        private CachedToken Refresh(EmailAccount account, string cacheKey)
         {
             IOAuthProvider provider = OAuthProviderFactory.Create(account);
+            string storedToken = account.RefreshToken;
+            RotatedRefreshToken rotated = FindRotatedToken(cacheKey, storedToken);
+            string sentToken = rotated?.CurrentToken ?? storedToken;
+            HttpResult response = RequestToken(provider, account, sentToken, out JObject payload);
+
+            // A refused replacement does not prove that the saved token is refused too, so that
+            // one gets its chance before the user is asked to reconnect.
+            if (sentToken != storedToken && !response.IsSuccess && IsInvalidGrant(payload.Value<string>("error")))
+            {
+                ForgetRotatedToken(cacheKey, rotated);
+                sentToken = storedToken;
+                response = RequestToken(provider, account, sentToken, out payload);
+            }
+
+            if (!response.IsSuccess)
+                throw GetRefreshException(account, payload, response.Body);
+
+            string accessToken = payload.Value<string>("access_token");
+
+            if (string.IsNullOrEmpty(accessToken))
+                throw new Exception("O provedor não devolveu um token de acesso para a conta {0}.".i18n(account.UserName));
+
+            Logger.Debug($"Token de acesso renovado para [{account.UserName}].");
+
+            string receivedToken = payload.Value<string>("refresh_token");
+
+            // Many replies omit refresh_token or repeat the one sent; neither is a rotation.
+            if (!string.IsNullOrEmpty(receivedToken) && receivedToken != sentToken)
+            {
+                RotatedTokens[cacheKey] = new RotatedRefreshToken(storedToken, receivedToken);
+                NotifyRotation(account, receivedToken);
+            }
+
+            // A missing expires_in uses the 3600-second default in CachedToken.
+            return new CachedToken(accessToken, payload.Value<int?>("expires_in"));
+        }
+
+        private HttpResult RequestToken(IOAuthProvider provider, EmailAccount account, string refreshToken, out JObject payload)
+        {
             HttpResult response = Post(provider.GetTokenEndpoint(account),
-                GetRefreshParameters(provider, account));
+                GetRefreshParameters(provider, account, refreshToken));
             // Parsed before the status check because the error code and description in a failed
             // reply are read from the same JSON; a body that is not JSON fails here even on an
             // error status.
-            JObject payload = Parse(response, account);
-
-            if (!response.IsSuccess)
-                throw GetRefreshException(account, payload, response.Body);
-
-            string accessToken = payload.Value<string>("access_token");
-
-            if (string.IsNullOrEmpty(accessToken))
-                throw new Exception("O provedor não devolveu um token de acesso para a conta {0}.".i18n(account.UserName));
-
-            Logger.Debug($"Token de acesso renovado para [{account.UserName}].");
-
-            // A missing expires_in uses the 3600-second default in CachedToken.
-            return new CachedToken(accessToken, payload.Value<int?>("expires_in"));
+            payload = Parse(response, account);
+
+            return response;
+        }
+
+        private void NotifyRotation(EmailAccount account, string refreshToken)
+        {
+            try
+            {
+                RefreshTokenRotated?.Invoke(account, refreshToken);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Falha ao notificar o novo refresh token de [{account.UserName}].", ex);
+            }
+        }
+
+        private static RotatedRefreshToken FindRotatedToken(string cacheKey, string storedToken)
+        {
+            // An entry made for another saved token is stale: the account was reconnected or the
+            // replacement has been saved, and the account's own token is the one to use.
+            if (RotatedTokens.TryGetValue(cacheKey, out RotatedRefreshToken rotated) && rotated.StoredToken == storedToken)
+                return rotated;
+
+            return null;
+        }
+
+        private static void ForgetRotatedToken(string cacheKey, RotatedRefreshToken rotated)
+        {
+            // Removes the key only while it still holds this entry, so a newer token received by
+            // another thread is kept.
+            ICollection<KeyValuePair<string, RotatedRefreshToken>> entries = RotatedTokens;
+            entries.Remove(new KeyValuePair<string, RotatedRefreshToken>(cacheKey, rotated));
+        }
+
+        private static bool IsInvalidGrant(string error)
+        {
+            return InvalidGrant.Equals(error, StringComparison.OrdinalIgnoreCase);
         }
 
         private JObject Parse(HttpResult response, EmailAccount account)
@@ -96,7 +175,7 @@
             // invalid_grant, compared ignoring case, means the refresh token itself was refused;
             // it is not logged, and the resulting exception asks the user to reconnect the
             // account.
-            if (InvalidGrant.Equals(error, StringComparison.OrdinalIgnoreCase))
+            if (IsInvalidGrant(error))
                 return new OAuthReauthenticationRequiredException(account.UserName);
 
             Logger.Error($"Falha ao renovar token de [{account.UserName}]: {body}");
@@ -105,12 +184,12 @@
             return new Exception("Falha ao renovar o token de acesso da conta {0}. Resposta do provedor: {1}".i18n(account.UserName, description));
         }
 
-        private static Dictionary<string, string> GetRefreshParameters(IOAuthProvider provider, EmailAccount account)
+        private static Dictionary<string, string> GetRefreshParameters(IOAuthProvider provider, EmailAccount account, string refreshToken)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { "client_id", account.ClientId },
-                { "refresh_token", account.RefreshToken },
+                { "refresh_token", refreshToken },
                 { "grant_type", "refresh_token" }
             };
 
@@ -157,6 +236,21 @@
             public string Body { get; private set; }
         }
 
+        /// <summary>
+        /// The newest refresh token of an account, with the saved token it descends from.
+        /// </summary>
+        private class RotatedRefreshToken
+        {
+            public RotatedRefreshToken(string storedToken, string currentToken)
+            {
+                StoredToken = storedToken;
+                CurrentToken = currentToken;
+            }
+
+            public string StoredToken { get; private set; }
+            public string CurrentToken { get; private set; }
+        }
+
         private class CachedToken
         {
             private const int DefaultLifetimeInSeconds = 3600;
